A floor that is picked up and dragged out of the building looks exactly as it did at rest, and nothing on it says whether letting go will put it back or give it up for deletion. Players should see the floor lift when the drag starts, and see it change again while a release would hand it over for deletion. It must return to normal size when it is re-inserted or snapped back. The strength and speed should be adjustable in the inspector. Only one scale animation may run on a floor at a time, tap pulse included, and a dragged floor should not pulse.

When a drag begins, TouchBehavior_TransformMoveStarted takes the floor out of the building through userRemoveFloor and, if removal is allowed, raises StartMovingFloor. Nothing in that handler touches the floor's own appearance. The floor simply follows the finger at the size it had at rest.

The only guidance during the move is the empty slot in the building, shown above the floor that is hit and hidden once the drag is outside the bounds. That tells the player where the floor would go, but it says nothing on the floor itself, which is what the player is looking at. The costly outcome, a release that sets canDelete, has no sign on the floor at all.

I want two cues, and scale is the natural carrier because OnTap already uses it. OnTap pulses the floor to 1.1 and back to Vector3.one, so the rest scale is an established fact here and DOTween is the established tool. A tint would mean reaching into the renderers of the rooms, which this class does not handle in these lines, and changing sorting order has the same problem.

So the floor grows to 1.05 when the drag starts, shrinks to 0.9 while a release would hand it over, and goes back to 1 when it is in the building again. The two scales and the tween time become public fields, as other tunables on this component are. Setting both scales to 1 leaves the floor at its normal size throughout, so a designer can turn the cue off without code.

The important decision is how to know that a release would hand the floor over. The move handler already has isInsideBuildingBounds, and it is tempting to reuse it. But release does not look at the bounds: it asks floorUnderWorldPosition for a floor beneath the release point and only then checks canRemoveFloors. A floor held above the roof is probably outside the bounds and yet has the top floor under it, so a cue based on bounds would threaten deletion just before a normal insert.

I therefore ask the same question during the move that release asks: canRemoveFloors is true and floorUnderWorldPosition, with this floor excluded, returns null. Checking canRemoveFloors first means the extra lookup is skipped entirely where removal is disabled. Where it is enabled, the lookup runs on every move event, next to the one already made for the preview, which is probably cheap for the number of floors in a building. It still has to be checked that a previewed empty slot does not alter what that lookup returns, since release hides the slot first.

Move events arrive in a stream, and restarting a 0.15 second tween on each would keep the ease at its beginning and make the change sluggish. I remember the scale currently aimed at and do nothing when the wanted one is the same. Drag start is separate and always starts a fresh tween, because a floor that was handed over and then grabbed again may have been left partway through the previous one.

Take a concrete drag with canRemoveFloors true. Today the local scale is 1 at the start, 1 over another floor and 1 with nothing underneath, and the release there passes floorShouldTweenBack and canDelete as true. With the cue, the targets are 1.05, 1.05 and 0.9 for the same three positions, and the release still passes true for both. With canRemoveFloors false, the target stays at 1.05 everywhere, which is right, because that release snaps the floor back.

The tap pulse needs care. It is a half-second sequence that nothing keeps hold of, so a drag starting 0.1 seconds after a tap would have the pulse and the lift writing the same localScale, with the pulse finally pulling it to 1 in mid-drag. I keep a single reference to whichever scale tween is running and kill it before starting another. Under that rule a second quick tap replaces the first pulse instead of overlapping it, and OnTap returns early while the drag cue is on.

The end of the drag has three routes. Insertion above another floor settles the scale after userAddFloor, so the tween towards 1 starts from whatever state that call leaves. The snap-back settles inside SnapBackToPosBeforePan, not at its call site in the release handler, because TrashScript also calls that method directly after a floor has been offered for deletion. Its position tween keeps its 0.4 seconds; the scale tween runs beside it on a different property.

The third route is the handover. There I stop the running tween but leave the scale where it is, because the StopMovingFloor subscribers now decide the floor's fate and may well animate it on its way out. If they send it home through SnapBackToPosBeforePan, the cue is still marked as on and the floor settles. If they call RemoveSelf, as TrashScript does in one case, there is nothing left to restore.

A floor can also be disabled in the middle of a drag or pulse. OnDisable drops the touch handlers, so the release handler would never run and the floor would come back enlarged or shrunken. It now ends any scale tween and, if one was running or the drag cue was on, puts the scale straight back to Vector3.one. The same step covers destruction, since Unity calls OnDisable then too, so no tween is left aimed at a dead transform. A floor that is at rest when disabled keeps its scale untouched.

There is a side effect worth weighing: a Person reads its floor's floorBoundsWorld, which probably follows the floor's scale. The pulse already scales the floor further, to 1.1, so a lift to 1.05 is within what people cope with today, though for the length of a drag and not half a second. The drop logic works from transform.position, which a change of localScale does not move. What remains to check is that TouchTransformBehavior does not write scale itself.

A test should drive the move events with canRemoveFloors both ways and pin the scale each state settles at: 1.05 on lift, 0.9 only with removal allowed and no floor beneath, 1 after insertion and after snap-back. It should hold the floor above the top one and expect no shrink if the lookup finds that floor. It should also start a drag during a pulse and expect 1.05 once both durations have passed, disable a lifted floor and expect exactly 1, and confirm that the StopMovingFloor arguments are what they were.

@@ -83,6 +83,36 @@
 	/// </summary>
 	bool _isSliderFullyCovered = false;
 	
+	/// <summary>
+	/// Local scale of the floor while it is dragged. 1 disables the lift.
+	/// </summary>
+	[Range (1f, 1.5f)]
+	public float dragLiftScale = 1.05f;
+	/// <summary>
+	/// Local scale of the dragged floor while a release would hand it over for deletion. 1 keeps
+	/// it at its normal size there.
+	/// </summary>
+	[Range (0.5f, 1f)]
+	public float dragRemovalScale = 0.9f;
+	/// <summary>
+	/// Seconds each change of the drag scale takes.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float dragScaleDuration = 0.15f;
+	
+	/// <summary>
+	/// True from drag start until the floor settles back to its normal scale.
+	/// </summary>
+	private bool _isDragScaled = false;
+	/// <summary>
+	/// The scale the drag cue currently aims at; only meaningful while _isDragScaled is true.
+	/// </summary>
+	private float _dragScale = 1f;
+	/// <summary>
+	/// The one scale animation of this floor, either the drag cue or the tap pulse.
+	/// </summary>
+	private Tween _scaleTween = null;
+	
 	protected SimplePanGesture panGesture;
 	protected TapGesture tapGesture;
 	
@@ -294,6 +324,9 @@
 		touchBehavior.TransformMoveStarted -= TouchBehavior_TransformMoveStarted;
 		touchBehavior.TransformMoved -= TouchBehavior_TransformMoved;
 		touchBehavior.TransformMoveEnded -= TouchBehavior_TransformMoveEnded;
+
+		// The end of a drag is no longer heard from here on, so the scale is restored at once.
+		ResetScale();
 	}
 	#endregion "
 
@@ -301,10 +334,19 @@
     //=======Touchscript Event Handlers implementation==========
     void OnTap(TapGesture gesture)
     {
-        // Pulses the floor to 1.1 scale over 0.25 s, then back to exactly one over 0.25 s.
+        // A dragged floor keeps its drag scale and does not pulse.
+        if (_isDragScaled)
+        {
+            return;
+        }
+
+        // Pulses the floor to 1.1 scale over 0.25 s, then back to exactly one over 0.25 s. Any
+        // scale animation still running is replaced.
+        KillScaleTween();
         Sequence s = DOTween.Sequence();
         s.Append(transform.DOScale(Vector3.one + Vector3.one * 0.1f, 0.25f).SetEase(Ease.InOutSine));
         s.Append(transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutSine));
+        _scaleTween = s;
     }
     #endregion "
 
@@ -315,6 +357,7 @@
 		// The floor leaves the building as soon as a drag starts; StartMovingFloor fires only when
 		// removal is allowed.
 		BuildingGenerator.sharedInstance.userRemoveFloor(this, true);
+		BeginDragScale();
 		
 		if (BuildingGenerator.sharedInstance.canRemoveFloors && StartMovingFloor != null)
 		{
@@ -338,6 +381,12 @@
 			BuildingGenerator.sharedInstance.hideEmptyFloor();
 		}
 
+		// Asks the same question as the release does, not the building bounds: above the roof, for
+		// example, the floor can be out of bounds and still have a floor under it.
+		bool releaseWouldRemove = BuildingGenerator.sharedInstance.canRemoveFloors
+			&& BuildingGenerator.sharedInstance.floorUnderWorldPosition(transform.position, this) == null;
+		UpdateDragScale(releaseWouldRemove ? dragRemovalScale : dragLiftScale);
+
 		if (MovingFloor != null)
 		{
 			MovingFloor(transform.position);
@@ -361,6 +410,7 @@
 			// userAddFloor inserts the floor above the one found, at its index plus 1.
 			FloorCreation.anticipateFloorType = floorType;
             BuildingGenerator.sharedInstance.userAddFloor(this, floor.indexOfFloor + 1);
+			SettleDragScale();
         }
 		else
 		{
@@ -375,6 +425,10 @@
 			{
 				floorShouldTweenBack = true;
 				canDelete = true;
+				
+				// Subscribers decide what happens to the floor now and may animate it themselves.
+				// The scale is left as it is; SnapBackToPosBeforePan settles it if they call that.
+				KillScaleTween();
 			}
 		}		
 		
@@ -397,7 +451,71 @@
 
         transform.position = touchPosition;
         transform.DOLocalMove(localPosBeforePan, 0.4f);
-    }
+		SettleDragScale();
+    }
+
+	// Lifts the floor at drag start. Always starts a new tween, since a floor that was handed over
+	// and is grabbed again may have been left between two scales.
+	void BeginDragScale()
+	{
+		_isDragScaled = true;
+		_dragScale = dragLiftScale;
+		StartScaleTween(_dragScale);
+	}
+
+	// Called for every move event, so a tween starts only when the wanted scale changes.
+	void UpdateDragScale(float scale)
+	{
+		if (!_isDragScaled || Mathf.Approximately(scale, _dragScale))
+		{
+			return;
+		}
+
+		_dragScale = scale;
+		StartScaleTween(_dragScale);
+	}
+
+	// Tweens back to the normal scale. Does nothing for a floor that was not being dragged.
+	void SettleDragScale()
+	{
+		if (!_isDragScaled)
+		{
+			return;
+		}
+
+		_isDragScaled = false;
+		StartScaleTween(1f);
+	}
+
+	void StartScaleTween(float scale)
+	{
+		KillScaleTween();
+		_scaleTween = transform.DOScale(Vector3.one * scale, dragScaleDuration).SetEase(Ease.OutSine);
+	}
+
+	// Stops the running scale animation, if any, and leaves the scale where it is.
+	void KillScaleTween()
+	{
+		if (_scaleTween != null && _scaleTween.IsActive())
+		{
+			_scaleTween.Kill();
+		}
+		_scaleTween = null;
+	}
+
+	// Restores the normal scale without a tween. A floor at rest is not touched.
+	void ResetScale()
+	{
+		bool isScaling = _isDragScaled || (_scaleTween != null && _scaleTween.IsActive());
+
+		KillScaleTween();
+		_isDragScaled = false;
+
+		if (isScaling)
+		{
+			transform.localScale = Vector3.one;
+		}
+	}
 
     void TBRevealScissor_RevealScissorChanged(TBRevealScissor scissor)
     {
